Tags on a match can only be shown as one tag per line, with a line break after the last tag as well. That suits a tall detail view, but in a compact grid cell or a one-line summary the tags need to sit on a single line, such as "A, B", with no stray separator at the end. Callers should be able to choose the text placed between tags and whether it also follows the last tag. Existing screens that never set anything must keep getting exactly the text they get today.

Today the TagDisplay getter on KSMatch starts from an empty string. When Tags is not null, it walks the array and appends each tag followed by Environment.NewLine. The doc comment says the same: ["A","B"] gives "A\nB\n" with a trailing newline, and null or empty Tags give "". The separator is fixed, and so is the choice to put it after every tag, including the last. Any view that wants a compact list has to take the string apart again or rebuild it from Tags itself. That would repeat the one piece of logic this class holds.

I want to add two options to KSMatch. The first is a TagSeparator string that defaults to Environment.NewLine. The second is a TagTrailingSeparator bool that defaults to true. With both defaults the getter produces the same text as now. This matters because every current consumer reads TagDisplay without setting anything. I am adding settable properties rather than changing the meaning of TagDisplay, so nothing that binds to it today changes.

Another approach would be a second read-only property that hard-codes a comma-joined form. That would fix one layout only, and it would put a second formatting rule beside the first. A parameterised method would not work for data binding, which is probably how TagDisplay is consumed, since it is a get-only property on a plain result class. Instance properties let a view set the format once on each item and keep binding to the same TagDisplay name.

Before the loop I read the separator once as TagSeparator ?? Environment.NewLine. A caller who assigns null therefore falls back to the default instead of concatenating nothing. An empty string is allowed on purpose and simply runs the tags together. After each tag the separator is appended when TagTrailingSeparator is true, or when x is below Tags.Count() - 1. That gives between-only separators when trailing is switched off. The Count() call stays as it is, and the existing comment about it stays accurate.

Here are some examples. With Tags = ["A","B"] and nothing set, the present lines give "A" + NewLine + "B" + NewLine, and the new lines give the same. With TagSeparator = ", " and TagTrailingSeparator = false, the new lines give "A, B". With ["A"] and trailing off, the result is "A". With an empty array or null Tags, the loop body never runs or is skipped, so the result is "" under every setting.

The class still carries no SQLite attributes. KSSurname is filled through ExecuteQuery<T>, and KSMatch probably is too. In that case the mapper only sets properties that match returned columns, so the two new properties keep their initialised defaults on mapped rows. This still needs checking, but no query should have a column named TagSeparator. TagSeparator needs no backing field, because the null fallback happens at read time, not in the setter.

Two comments become inaccurate and need updating. The TagDisplay summary must describe the separator and trailing option rather than "a newline", and its example should show both the default and the compact form. The header comment says KSMatch's only logic is a read-only property that turns tags into display text. That stays true, but it should mention that the separator can now be chosen. The new properties get their own summaries that state the defaults.

A test should pin down several cases. The default output for ["A","B"] must equal "A" + Environment.NewLine + "B" + Environment.NewLine. With ", " and trailing off, ["A","B"] must give "A, B", and ["A"] must give "A". Null Tags and an empty array must give "" under every option combination. Setting TagSeparator to null must give the same output as the default.

@@ -2,7 +2,7 @@
  * Plain data classes for kit search results, all derived from the empty KSType so results of
  * different kinds share one base type. They hold counts, names, links, dates and match figures,
  * and they carry no SQLite attributes. Only KSMatch has logic: a read-only property that turns its
- * tag array into display text.
+ * tag array into display text, using a separator (and trailing-separator choice) the caller can set.
  */
 using System;
 using System.Linq;
@@ -92,8 +92,10 @@
         public string ChromoBrowser { get; set; } 
         public string[] Tags { get; set; } 
         /// <summary>
-        /// Rebuilt on every read by appending each tag followed by a newline. For example,
-        /// ["A","B"] gives "A\nB\n", with a trailing newline. Null Tags or an empty array gives "".
+        /// Rebuilt on every read by appending each tag followed by TagSeparator (a newline by
+        /// default). For example, ["A","B"] gives "A\nB\n" by default, with a trailing newline;
+        /// with TagSeparator ", " and TagTrailingSeparator false it gives "A, B".
+        /// Null Tags or an empty array gives "".
         /// </summary>
         public string TagDisplay
             {
@@ -102,10 +104,15 @@
                 string res = "";
                 if (Tags != null)
                     {
+                    string sep = TagSeparator ?? Environment.NewLine;
                     // Count() is the LINQ extension, equal to Tags.Length for an array.
                     for (int x = 0; x < Tags.Count(); x++)
                         {
-                        res = res + Tags[x] + Environment.NewLine;
+                        res = res + Tags[x];
+                        if (TagTrailingSeparator || x < Tags.Count() - 1)
+                            {
+                            res = res + sep;
+                            }
                         }
 
                     }
@@ -115,5 +122,15 @@
         public int TreeCount { get; set; } 
         public string MatchLink { get; set; } 
         public bool CanCompare { get; set; }
+        /// <summary>
+        /// Text placed after each tag in TagDisplay. Defaults to Environment.NewLine, giving one
+        /// tag per line; set it to ", " for a single-line list. Null falls back to the default.
+        /// </summary>
+        public string TagSeparator { get; set; } = Environment.NewLine;
+        /// <summary>
+        /// When true (the default) TagDisplay also ends with TagSeparator; when false the
+        /// separator appears only between tags.
+        /// </summary>
+        public bool TagTrailingSeparator { get; set; } = true;
         }
     }
